Positions can only be stepped forward today; there is no way to go back to the previous usable one, for instance to correct an advance. Plain subtraction lands on skipped slots. Offer a backward step that honours the same slot rules and never goes below a given start, staying put when nothing earlier exists. Forward stepping must not change.

The numbering is a hundred plus a two-digit slot, with slots 0 and 20 skipped and anything past slot 32 wrapping to the next hundred. The only stepping I know of in use is ProximaPosicaoValida, which Ler.cs calls with SzrIndex and SZR_INICIO to move the index on. Anyone who wants to go back has to subtract by hand, and that breaks at exactly the places the class exists to handle: 121 minus 1 is 120, a skipped slot, and 201 minus 1 is 200, skipped as well, with 199 behind it, far past slot 32.

I am adding PosicaoAnteriorValida beside the forward method, with the same loop shape and the same EvitarPosicao check, so both directions share one list of skipped slots. A direction argument on ProximaPosicaoValida would mix two different wraps in one body and touch a method that is already called. Going back, a slot above LINHA_MAX is replaced by LINHA_MAX within the same hundred. So 201 goes to 200, which is avoided, then to 199, which becomes 132. From 121 the loop passes over 120 and gives 119.

The lower end needs care, because the loop would otherwise walk out of the range: from 101 it would pass 100 and 99 and settle on 32. The second parameter therefore acts as a floor. As soon as the candidate falls below aIntInicio, the method returns the position it was given, so 101 with a start of 101 stays 101. With a start of 100 the answer is also 101, since 100 is avoided and the next candidate is below the floor. A caller can recognise that there is nothing earlier by comparing the result with its input.

The header comment speaks of both public methods and describes only the forward wrap, so it has to cover the new one too. Tests should pin 201 to 132, 121 to 119, an ordinary step such as 115 to 114, and the two floor cases. A round trip from 132 forward to 201 and back is a good check that the two directions agree.

@@ -1,7 +1,8 @@
 /*
  * Steps through positions numbered as hundreds plus a two-digit slot. Slots 0 and 20 are skipped,
- * and anything past slot 32 wraps to the next hundred. Both public methods write lIntPosAtual and
- * lIntDezena, which constaNumero and the private EvitarPosicao read.
+ * and anything past slot 32 wraps to the next hundred; stepping back wraps to slot 32 of the
+ * previous hundred. All public methods write lIntPosAtual and lIntDezena, which constaNumero and
+ * the private EvitarPosicao read.
  */
 using System;
 
@@ -77,6 +78,29 @@
             return lIntPosAtual;
         }
 
+        /// <summary>
+        /// Steps back: 201 gives 132 and 121 gives 119. Returns aIntPosAtual itself when there is no
+        /// valid position before it that is at or above aIntInicio.
+        /// </summary>
+        public int PosicaoAnteriorValida(int aIntPosAtual, int aIntInicio)
+        {
+            lIntPosAtual = aIntPosAtual;
+            do
+            {
+                lIntPosAtual--;
+                lIntDezena = Dezena(lIntPosAtual);
+                if (lIntDezena > LINHA_MAX)
+                {
+                    lIntPosAtual = lIntPosAtual - lIntDezena + LINHA_MAX;
+                    lIntDezena = LINHA_MAX;
+                }
+                if (lIntPosAtual < aIntInicio)
+                    return aIntPosAtual;
+            }
+            while (EvitarPosicao());
+            return lIntPosAtual;
+        }
+
 
     }
 }
